A tattoo row carries a lower and an upper limit for X and for Y, but it only hands out the four raw numbers. Code that moves a tattoo or drives a slider has to do the range arithmetic itself, including awkward cases such as equal limits or a pair written the wrong way round. Let a row hold a value within its own limits on either axis, and convert between such a value and a slider position from 0 to 1, in both directions. The existing properties and table loading must behave exactly as they do now.

The row stores four limits, m_TattoXLimitMin, m_TattoXLimitMax, m_TattoYLimitMin and m_TattoYLimitMax, and each has a property that returns the number as it stands. That is all the row offers for them. A limit is only useful when something is compared with it, and that comparison is left to whoever reads the properties.

The need shows most clearly with a value that arrives from elsewhere. I know that MeshChange looks rows up by tattoo id, once for the local id and once for the id in another player's face data. Whether it also applies the limits to the values it receives still has to be checked, but the row gives it no help in doing so.

Two operations follow from a pair of limits. One is holding a value inside them. The other is moving between a value and a position along the range, which a slider needs: 0 at one end and 1 at the other. The second has to work both ways, because a screen places its handle from a stored value and then reads a new value back when the handle moves. I want the three resulting methods on each axis: ClampTattoX, GetTattoXRate and GetTattoXByRate, and the same for Y.

There is a question about what the limits bound. The property names speak of X and Y limits, while the comments beside the fields call them the width range and the height range of the tattoo. The offsets sit just above them, and a separate pair holds the tattoo's width and height. I do not want to settle that by guesswork inside the row. So the methods take a plain value on an axis and do not clamp TattoOffX or any other stored field by themselves. The caller knows which quantity it is handling.

For the same reason I leave the property getters and setters alone. Clamping inside a setter, or reordering limits as they are read, would change what existing readers get from a row they already use. Separate methods cost nothing to code that does not call them, and the four limit properties still report what the table says.

Take a row whose X limits are -0.2 and 0.3, and a value of 0.5. Today the row answers -0.2 and 0.3, and the 0.5 stays 0.5 unless the caller does something about it. With the new methods, ClampTattoX(0.5) gives 0.3 and GetTattoXRate(0.5) gives 1. A slider in the middle, GetTattoXByRate(0.5), gives about 0.05, and GetTattoXRate(0.05) leads back to about 0.5.

The limits come from a table that people fill in, and nothing in the property for a limit checks that the lower one is really lower. Mathf.Clamp assumes ordered bounds, so passing a reversed pair straight through would push every value to one of the ends. ClampToLimits therefore orders the pair with Mathf.Min and Mathf.Max first. With X limits written as 0.3 and -0.3, a value of 0.1 comes back as 0.1, and 0.5 comes back as 0.3.

For the slider direction I keep the table's own order: rate 0 always means the Min column, even when that number is the larger one. With the same reversed pair, a value of 0.15 gives a rate of about 0.25, and a rate of 0.25 leads back to about 0.15. Mathf.InverseLerp and Mathf.Lerp both cope with a descending range, so the round trip holds without a special branch. Swapping the ends would also be consistent, but it would make the rate disagree with the names of the properties.

Equal limits are the other case that hand-written arithmetic tends to get wrong, since dividing by the width of the range divides by zero. Mathf.InverseLerp returns 0 when its two ends are the same, so a row that allows no movement puts the slider at 0, and any rate gives back the single permitted value. That is a sensible answer, and I state it in the comments so that nobody has to look it up.

NaN needs a decision. Every comparison with it is false, so Mathf.Clamp would let it through, and a method that promises a value within the limits would then break its promise. I return the Min limit for it. Because GetTattoXRate clamps its input before computing the position, and GetTattoXByRate clamps its result, that one check covers all three operations. A NaN value gives rate 0, and a NaN rate gives the Min value.

Clamping the result of Mathf.Lerp looks redundant, since Lerp already restricts the rate to 0 to 1. It is still worthwhile. The interpolation adds a scaled difference to the first end, and in float arithmetic that sum can land a rounding step beyond the second end. A caller who takes a value from a slider at its far end and then tests it against TattoXLimitMax should not find it outside. The clamp removes that surprise cheaply.

Delayed loading matters too. The getters call Init when mIsInit is false, and the fields hold nothing useful before that. The new methods must therefore read TattoXLimitMin and its companions through the properties, never the m_ fields. Otherwise a first call on a fresh row would see both limits as 0 and answer 0 for everything. The existing rule that a value set before the first read is overwritten by Init stays as it is, and it applies to the limits in the same way.

The shared arithmetic goes into three private static helpers, so X and Y cannot drift apart and each public method is one call that names its axis. I considered a single pair of methods taking a Vector2, but sliders usually work on one axis at a time, and a caller with both values can make two calls. Mathf comes from UnityEngine, which the file already imports. The comments on the limit fields and on Load should also say that a pair is kept as written and that either order is accepted, because that is what a table editor needs to know.

Tests should pin down a value inside, below and above an ordinary pair on each axis, with different X and Y limits so that a mixed-up axis shows. They should also cover a reversed pair, an equal pair, NaN as value and as rate, and rates of -1 and 2. Round trips need a small tolerance. One case should load a row in delay mode and call ClampTattoX before any property is read, to prove that the limits are parsed in time. Another should confirm that the four limit properties still return a reversed pair exactly as written.

@@ -2,7 +2,8 @@
  * Holds one row of the face-kneading tattoo table, parsed from a tab-separated line. Load parses
  * all columns, or in delay mode stores the line and parses only the id. In delay mode every other
  * property getter calls Init on first use, which fills the fields, sets mIsInit and clears the
- * stored line.
+ * stored line. A row can also hold a value within its own X and Y limits, and convert such a value
+ * to and from a slider position between 0 and 1.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
         private string m_TattoResPath;       //资源ID
         private float m_TattoOffX;       //纹身偏移值X
         private float m_TattoOffY;       //纹身偏移值Y
+        /// <summary>
+        /// The four limits are kept as the table writes them, with no check that a Min is below its
+        /// Max. The clamp and rate methods accept either order.
+        /// </summary>
         private float m_TattoXLimitMin;       //纹身宽范围下
         private float m_TattoXLimitMax;       //纹身宽范围上
         private float m_TattoYLimitMin;       //纹身高范围下
@@ -58,12 +63,66 @@
         /// <summary>纹身宽范围上</summary>
         public float TattoXLimitMax { get { if (!mIsInit) { Init(); }; return m_TattoXLimitMax; } set { m_TattoXLimitMax = value; } } 
 
+        /// <summary>
+        /// Holds a value on the X axis within the X limits. A value already inside comes back
+        /// unchanged, and NaN gives TattoXLimitMin.
+        /// </summary>
+        public float ClampTattoX(float value)
+        {
+            return ClampToLimits(value, TattoXLimitMin, TattoXLimitMax);
+        }
+
+        /// <summary>
+        /// Slider position of a value between the X limits: 0 at TattoXLimitMin, 1 at
+        /// TattoXLimitMax. Equal limits give 0.
+        /// </summary>
+        public float GetTattoXRate(float value)
+        {
+            return LimitsToRate(value, TattoXLimitMin, TattoXLimitMax);
+        }
+
+        /// <summary>
+        /// Value at a slider position between the X limits, the reverse of GetTattoXRate. A rate
+        /// outside 0 to 1 counts as the nearer end.
+        /// </summary>
+        public float GetTattoXByRate(float rate)
+        {
+            return RateToLimits(rate, TattoXLimitMin, TattoXLimitMax);
+        }
+
         /// <summary>纹身高范围下</summary>
         public float TattoYLimitMin { get { if (!mIsInit) { Init(); }; return m_TattoYLimitMin; } set { m_TattoYLimitMin = value; } } 
 
         /// <summary>纹身高范围上</summary>
         public float TattoYLimitMax { get { if (!mIsInit) { Init(); }; return m_TattoYLimitMax; } set { m_TattoYLimitMax = value; } } 
 
+        /// <summary>
+        /// Holds a value on the Y axis within the Y limits. A value already inside comes back
+        /// unchanged, and NaN gives TattoYLimitMin.
+        /// </summary>
+        public float ClampTattoY(float value)
+        {
+            return ClampToLimits(value, TattoYLimitMin, TattoYLimitMax);
+        }
+
+        /// <summary>
+        /// Slider position of a value between the Y limits: 0 at TattoYLimitMin, 1 at
+        /// TattoYLimitMax. Equal limits give 0.
+        /// </summary>
+        public float GetTattoYRate(float value)
+        {
+            return LimitsToRate(value, TattoYLimitMin, TattoYLimitMax);
+        }
+
+        /// <summary>
+        /// Value at a slider position between the Y limits, the reverse of GetTattoYRate. A rate
+        /// outside 0 to 1 counts as the nearer end.
+        /// </summary>
+        public float GetTattoYByRate(float rate)
+        {
+            return RateToLimits(rate, TattoYLimitMin, TattoYLimitMax);
+        }
+
         /// <summary>纹身宽</summary>
         public float TattoScaleX { get { if (!mIsInit) { Init(); }; return m_TattoScaleX; } set { m_TattoScaleX = value; } } 
 
@@ -75,7 +134,8 @@
 
 		/// <summary>
 		/// Expects 13 columns: id, MenPai, Sex, resource path, eight floats in 4 to 11, and the
-		/// icon in 12. Floats use the invariant culture, so decimals need a dot.
+		/// icon in 12. Floats use the invariant culture, so decimals need a dot. Columns 6 to 9 are
+		/// the limits, X pair then Y pair, Min first; a reversed pair is stored as written.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -114,6 +174,33 @@
             return Id;
         }
 
+        /// <summary>
+        /// Always returns a value between the two limits, whichever of them is the larger.
+        /// </summary>
+        static float ClampToLimits(float value, float min, float max)
+        {
+            // Mathf.Clamp lets NaN through, because every comparison with it is false.
+            if (float.IsNaN(value))
+            {
+                return min;
+            }
+            return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
+        }
+
+        /// <summary>
+        /// 0 stands for min and 1 for max, also when min is the larger number.
+        /// </summary>
+        static float LimitsToRate(float value, float min, float max)
+        {
+            return Mathf.InverseLerp(min, max, ClampToLimits(value, min, max));
+        }
+
+        static float RateToLimits(float rate, float min, float max)
+        {
+            // Lerp can round to just past max, so its result is clamped as well.
+            return ClampToLimits(Mathf.Lerp(min, max, rate), min, max);
+        }
+
         string dataRow = string.Empty;
         /// <summary>
         /// The setters leave this false, so in delay mode the first read still runs Init and
